The only way to tell a Session To Refnum node which refnum type to produce is to wire its Class Type terminal. Compiler code that builds the node and already knows the type must still supply a wire just to carry it. Let such code state the type when it creates the node, and use that type for the refnum output whenever Class Type is unwired. A wired Class Type still decides, and is still checked. The stated type should be readable from the node and survive copying. Nodes created as today must behave as they do now.

Type propagation for this node ends by passing `TypeTerminal` to `VerifyReferenceInTerminal` and then assigning `TypeTerminal.DataType` to `ReferenceOutTerminal.DataType`. The output type therefore has exactly one source, the type on the Class Type terminal. That suits a diagram drawn by a user, because the user wires a refnum there. It is awkward for code that builds the node through `Create(Diagram diagram)`, since that method takes only the diagram and leaves no place to state a type.

Code that lowers a higher-level construct into this primitive probably knows the refnum type already. Today it has to provide something with that type and connect it to Class Type, although the wire serves only to carry a type that was known from the start. If it leaves the terminal unwired, the present lines still run the reference check and then copy whatever type the unwired terminal holds.

I want the node to hold an optional type given at creation, which I call `UnwiredClassType`. A second `Create` taking the diagram and an `NIType` is the natural entry point, because the constructors are private and `Create` is already how callers obtain the node. The existing `Create` passes `null` for the type, so its signature stays the same and its nodes carry no stated type.

The property is a nullable `NIType`, so the absence of a stated type cannot be confused with a real one. It has no setter. The type belongs to how the node was built, and a value that changed between two propagation passes would be hard to follow. Exposing it publicly for reading is still useful, because a later stage that reads the type from `TypeTerminal` will probably need another source when nothing is wired there. Such readers still have to be checked before a caller adopts the new form.

The order of precedence needs a decision. I let a connected Class Type win, and use the stated type only when the property has a value and `TypeTerminal.IsConnected` is false. The opposite order would silently ignore a wire, and a diagram with a visible connection that has no effect would mislead anyone reading it. It also means that a wired node behaves the same whichever `Create` produced it.

One alternative is to write the stated type into `TypeTerminal.DataType` and let the existing two statements run unchanged. That looks smaller, but `VerifyReferenceInTerminal` may also object to a terminal with no connection, which is exactly the case I want to allow. It would also make an input terminal report a type that did not arrive over a wire. I prefer a separate branch that assigns the output directly and leaves the input terminal alone.

The cost of that branch is that the stated type skips the reference check. I accept this because the value comes from compiler code and not from a user's diagram, so a message on the user's node would blame the wrong person. The documentation of the new `Create` has to say plainly that the caller must pass a reference type. The requirement that the session input be connected is separate. It runs before the branch, so it applies to both kinds of node.

Copying is the easy thing to miss. The copy constructor hands the terminals to the base class, but its own body is empty, so a stated type would be lost when the node is copied into another diagram. The copy would then fall back to the unwired terminal's type and be checked as if no type had been given. The copy constructor therefore has to take `UnwiredClassType` from `nodeToCopy`.

Take a node whose Class Type is unwired and whose caller knows the refnum type R. Under the present lines R cannot be given to `Create`, so the output receives `TypeTerminal.DataType`, which is not R unless something else has put it there. Under the new lines, `Create(diagram, R)` leaves `UnwiredClassType` holding R, the branch is taken, and `ReferenceOutTerminal.DataType` becomes R. If the same node has Class Type wired to another refnum type S, the output is S under both, and S still goes through the reference check.

A test should pin down four cases: an unwired node with a stated type, a wired node with a different stated type, a node from the one-argument `Create`, and a copy of a node with a stated type. The first should yield the stated type with no complaint from this method about Class Type, and the copy should give the same result. The first case should also confirm that the base propagation pass, which runs earlier, accepts an unwired Class Type, because that pass could raise its own error.

@@ -62,17 +62,21 @@
         /// <summary>
         /// Every instance is built from the shared static table.
         /// </summary>
-        private SessionToRefnumPrimitive(Diagram diagram) : base(diagram, _terminalData)
+        /// <param name="diagram">The diagram containing the node.</param>
+        /// <param name="unwiredClassType">The refnum type to use when the Class Type terminal is not wired, or null if there is none.</param>
+        private SessionToRefnumPrimitive(Diagram diagram, NIType? unwiredClassType) : base(diagram, _terminalData)
         {
+            UnwiredClassType = unwiredClassType;
         }
 
         /// <summary>
-        /// Copy constructor used by CopyNodeInto. It takes the terminals from the node being
-        /// copied.
+        /// Copy constructor used by CopyNodeInto. It takes the terminals and the unwired class
+        /// type from the node being copied.
         /// </summary>
         private SessionToRefnumPrimitive(Diagram newParentDiagram, SessionToRefnumPrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            UnwiredClassType = nodeToCopy.UnwiredClassType;
         }
 
         /// <summary>
@@ -85,7 +89,21 @@
         public static SessionToRefnumPrimitive Create(Diagram diagram)
         {
             // No null check is done on the diagram here.
-            return new SessionToRefnumPrimitive(diagram);
+            return new SessionToRefnumPrimitive(diagram, null);
+        }
+
+        /// <summary>
+        /// Creates a Session To Refnum Primitive whose refnum type is already known, so that
+        /// the Class Type terminal does not have to be wired.
+        /// </summary>
+        /// <param name="diagram">The diagram containing the SessionToRefnum Primitive.</param>
+        /// <param name="unwiredClassType">The type of the refnum output while the Class Type terminal is not wired.
+        /// The caller must pass a reference type; it is not verified during type propagation.</param>
+        /// <remarks> A wired Class Type terminal takes precedence over <paramref name="unwiredClassType"/>. </remarks>
+        /// <returns>The created SessionToRefnum Primitive.</returns>
+        public static SessionToRefnumPrimitive Create(Diagram diagram, NIType unwiredClassType)
+        {
+            return new SessionToRefnumPrimitive(diagram, unwiredClassType);
         }
 
 
@@ -113,6 +131,12 @@
         /// Terminal sets GType value
         /// </summary>
         public Terminal TypeTerminal => Terminals[4];
+
+        /// <summary>
+        /// The refnum type given at creation, or null if none was given. It is used only while
+        /// <see cref="TypeTerminal"/> is not wired.
+        /// </summary>
+        public NIType? UnwiredClassType { get; }
 
         /// <summary>
         /// Returns the runtime behavior flags for the Cast From Session Primitive
@@ -149,11 +173,19 @@
             // The session input must be wired. Its UInt64 type is fixed by the terminal table.
             SemanticAnalysisTools.TestRequiredTerminalConnected(SessionInTerminal);
 
-            // Require the input GType terminal to have a reference in type.
-            this.VerifyReferenceInTerminal(TypeTerminal);
+            if (UnwiredClassType.HasValue && !TypeTerminal.IsConnected)
+            {
+                // The creator of the node supplied the type, so no wire is needed to carry it.
+                ReferenceOutTerminal.DataType = UnwiredClassType.Value;
+            }
+            else
+            {
+                // Require the input GType terminal to have a reference in type.
+                this.VerifyReferenceInTerminal(TypeTerminal);
 
-            // Make the out refnum terminal the same type as the inref terminal.
-            ReferenceOutTerminal.DataType = TypeTerminal.DataType;
+                // Make the out refnum terminal the same type as the inref terminal.
+                ReferenceOutTerminal.DataType = TypeTerminal.DataType;
+            }
         }
     }
 }
